The handlers that drive the outside grid window repeat themselves. Finding the window, checking the handle and posting the status message is written out in four places, and the picture handlers do their own lookup around a call that looks the window up again. The two key handlers of the show button carry the same long key test, which names Space twice. Each of these rules should be stated once, so that a later change cannot miss a copy. The messages posted, their arguments and order, the keys that count, and the silence when no window exists must stay as they are.

Four members talk to the grid window today: ShowGrid, the two mouse handlers of pictureBoxShowMoving, and buttonEditGrid_Click. Each calls FindWindow with GRID_TITLE, compares the handle with zero, wraps it in an IntPtr and posts XGRID_CHANGE_STATUS. Only the last two arguments differ from one to the next, and those are the only part that says what a handler means. The rest is plumbing that a reader has to compare line by line to be sure it is the same everywhere.

The picture handlers are the most awkward. They look the window up, test the handle, and then inside that guard call ShowGrid, which looks it up and tests it again. The outer guard therefore protects only the one direct PostMessage call, although it reads as if ShowGrid needed it too. That nesting is a result of having no single way to send a message.

The key handlers have a smaller version of the same trouble. buttonShowGrid_PreviewKeyDown and buttonShowGrid_KeyUp must agree on which keys start and end the hold, yet each spells out the test itself. The test compares e.KeyCode with Space, then Return, then Space again, so the third comparison can never change the result. If somebody added a key to the first handler and forgot the second, the grid would be told to show and never told to stop on that key's release.

I put the lookup, the zero check and the post into one private method, PostToGrid, which takes the wParam value and the GRID_OP_ code. ShowGrid becomes a translation of its bool into 1 or 0 with GRID_OP_SHOW, and the edit button and the picture handlers call PostToGrid directly. For the keys I add IsShowGridKey, which answers for Space and Return, and both handlers ask it. Both additions are private, so the code that creates this control through its constructor and disposes it is not affected.

A lighter alternative is to share only the lookup and leave each handler to test the handle and post. That would still leave the guard and the message id in four copies, and the picture handlers would keep their nested shape. Another is to pass a handle into ShowGrid so that a picture press needs one lookup. I prefer not to, because the other callers of ShowGrid would then each need a handle, and the repetition would simply move to them.

Take a left press on the picture while the window exists. Today the handler finds the window, posts wParam 0xD0E000 with GRID_OP_STOP_MOVING_AND_RESIZING, and ShowGrid then finds it again and posts 1 with GRID_OP_SHOW. With the new lines PostToGrid does the first lookup and post, and ShowGrid(true) goes through the same method for the second. The window receives the same two messages in the same order. On release it receives 0 with GRID_OP_SHOW first and then 0xFFFFFF with the stop-moving code, again as now, so the two calls must not be swapped to make the handlers look alike.

When the window is missing, FindWindow gives 0. Today the picture handlers stop after one lookup; afterwards each of the two calls makes its own lookup and posts nothing. One extra failed lookup on a mouse press is a price I accept. There is also a tiny timing difference: if the window appears or is replaced between the two steps, the second step now uses a fresh handle instead of relying on the first. Both steps were already separate posts, so nothing could count on them being atomic.

For the keys, Keys.Space gives true and Keys.Return gives true under both the present test and the new one, while Keys.Tab fails all three comparisons today and both comparisons afterwards. Dropping the repeated Space therefore changes no outcome. It may be that a different key was once meant in that third position, but the lines give no hint which one, and guessing would change behaviour, so I keep exactly the set that works now.

The arguments need a little care with types. ShowGrid already passes an int worked out at run time as wParam, so an int parameter fits there. The operation code has so far always been an int constant in the calls, and PostMessage probably declares that parameter as int as well; its declaration still has to be checked, since a constant converts more freely than a variable does. The message id stays a constant inside PostToGrid. The remark that PostMessage only queues the message belongs with the post itself now, so it moves there, and ShowGrid keeps the part about 1 and 0.

A test should pin down the message sequences, with a stand-in window that carries the expected title and records what it receives. Press and release on the picture should give the four messages in the order above, the edit button should give 0 with GRID_OP_ACTIVATE, and Space and Return should each give 1 on key down and 0 on key up. With no such window, every one of these actions should finish quietly.

@@ -431,15 +431,24 @@
 			SHydraGrid.IAspect.Put(SHydraGrid);
 		}
 
-		private void ShowGrid(bool wParam)
+		/// <summary>
+		/// Posts XGRID_CHANGE_STATUS to the grid window with the given argument and GRID_OP_ code.
+		/// The window is looked up on every call, and nothing is posted when it is not found.
+		/// </summary>
+		private static void PostToGrid(int wParam, int gridOp)
 		{
 			int tmpHandle = User32API.FindWindow(null, GRID_TITLE);
 			if (tmpHandle != 0)
 			{
-				// Sends wParam 1 for true and 0 for false with GRID_OP_SHOW; PostMessage only
-				// queues the message and does not wait for the grid window.
-				User32API.PostMessage(new IntPtr(tmpHandle), XGRID_CHANGE_STATUS, wParam ? 0x01 : 0x00, GRID_OP_SHOW);
-			}
+				// PostMessage only queues the message and does not wait for the grid window.
+				User32API.PostMessage(new IntPtr(tmpHandle), XGRID_CHANGE_STATUS, wParam, gridOp);
+			}
+		}
+
+		private void ShowGrid(bool wParam)
+		{
+			// Sends wParam 1 for true and 0 for false with GRID_OP_SHOW.
+			PostToGrid(wParam ? 0x01 : 0x00, GRID_OP_SHOW);
 		}
 
 		private void pictureBoxInfo_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -466,14 +475,23 @@
 		{
 			// Keyboard form of the same hold: PreviewKeyDown sends true and KeyUp sends false for
 			// Space or Return.
-			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
+			if (IsShowGridKey(e.KeyCode))
 				ShowGrid(true);
 		}
 
 		private void buttonShowGrid_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
+			if (IsShowGridKey(e.KeyCode))
 				ShowGrid(false);
+		}
+
+		/// <summary>
+		/// Keys that hold the grid visible while buttonShowGrid has the focus; key down and key up
+		/// must agree on them.
+		/// </summary>
+		private static bool IsShowGridKey(Keys keyCode)
+		{
+			return keyCode == Keys.Space || keyCode == Keys.Return;
 		}
 
 		private void pictureBoxShowMoving_MouseUp(object sender, MouseEventArgs e)
@@ -483,12 +501,8 @@
 
 			// On release, false is sent to GRID_OP_SHOW first and then the stop-moving op;
 			// MouseDown posts the same op before showing, in the reverse order.
-			int tmpHandle = User32API.FindWindow(null, GRID_TITLE);
-			if (tmpHandle != 0)
-			{
-				ShowGrid(false);
-				User32API.PostMessage(new IntPtr(tmpHandle), XGRID_CHANGE_STATUS, 0xFFFFFF, GRID_OP_STOP_MOVING_AND_RESIZING);
-			}
+			ShowGrid(false);
+			PostToGrid(0xFFFFFF, GRID_OP_STOP_MOVING_AND_RESIZING);
 		}
 
 		private void pictureBoxShowMoving_MouseDown(object sender, MouseEventArgs e)
@@ -496,23 +510,14 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			int tmpHandle = User32API.FindWindow(null, GRID_TITLE);
-			if (tmpHandle != 0)
-			{
-				User32API.PostMessage(new IntPtr(tmpHandle), XGRID_CHANGE_STATUS, 0xD0E000, GRID_OP_STOP_MOVING_AND_RESIZING);
-				ShowGrid(true);
-			}
+			PostToGrid(0xD0E000, GRID_OP_STOP_MOVING_AND_RESIZING);
+			ShowGrid(true);
 		}
 
 		private void buttonEditGrid_Click(object sender, EventArgs e)
 		{
-			int tmpHandle = User32API.FindWindow(null, GRID_TITLE);
-			if (tmpHandle != 0)
-			{
-				// Posts GRID_OP_ACTIVATE with wParam 0; nothing happens when the window is not
-				// found.
-				User32API.PostMessage(new IntPtr(tmpHandle), XGRID_CHANGE_STATUS, 0x00, GRID_OP_ACTIVATE);
-			}
+			// Posts GRID_OP_ACTIVATE with wParam 0; nothing happens when the window is not found.
+			PostToGrid(0x00, GRID_OP_ACTIVATE);
 		}
 
 		private void buttonShowGrid_Click(object sender, EventArgs e)
